The document and preview assembly entry points each spell out the same opening sequence: check the worker version, record the session id, hand over to the host's overload. Only one of them explains why the order matters, so the two can drift apart unnoticed. State that sequence and its reason once, for both. Results, exceptions and their timing, and all signatures must stay as they are.

Both public entry points do the same three things in the same order. They call ThrowIfUnsupportedWorkerVersion, write the session id to _currentAssemblySession.AssemblySessionId, and return the task from the overload that takes no session id. The order carries meaning: an unsupported worker must throw before the shared id is changed, and the id must be in place before the host's overload runs. Yet the first half of that is explained only in AssembleDocument, and the second half in neither body. Someone reordering the preview method would meet no hint that anything depends on it.

I want the sequence to live in one private generic method, AssembleInSession, which takes the session id, the worker version and a delegate for the actual assembly. A smaller helper covering just the check and the assignment would remove some repetition, but each entry point would still have to remember to call it before handing off. With the handoff passed in as a delegate, the whole order is fixed in one body. The price is a closure per call and an extra stack frame, which I expect to be negligible beside assembling a document.

The helper must not be async. Today a version failure is thrown straight out of the call, before any task exists; an async helper would turn it into a faulted task, and a caller that starts the assembly and awaits it later would see the exception at a different moment. Returning assemble() directly keeps the throw synchronous and passes back the very task the host's overload produced. An exception thrown synchronously by that overload also still surfaces from the call itself.

Take a shared identifier currently holding "s1" and a preview call for "s2". If the version is unsupported, the present lines throw at the first statement and the identifier still holds "s1"; under the new lines the check comes first inside the helper, so the outcome is the same and the delegate never runs. If the version is accepted, both forms set "s2" and only then enter the host's preview overload, which therefore reads "s2". AssembleDocument behaves alike in both cases, with its remaining arguments forwarded in the same positions.

Nothing else has to change. TestDocumentAssembly overrides the version check and both protected overloads, and none of those signatures move, so it keeps compiling and is reached with the same arguments. Tests should pin down, for each entry point, that an unsupported version throws from the call itself rather than through the task, that the earlier session id survives that throw, and that the overload observes the new id when it starts. The reason for the order moves into the helper's comments, where it applies to both paths.

@@ -38,20 +38,25 @@
   }
 
   public Task<DocumentAssemblyResult> AssembleDocument(string sessionId, ProductVersion workerVersion, TKey packageIdentifier, string templateName,
-    string templateTitle, Func<int> nextDocumentNumber, string answers, DocumentAssemblyOptions options, List<RepeatContext> repeatContext)
+    string templateTitle, Func<int> nextDocumentNumber, string answers, DocumentAssemblyOptions options, List<RepeatContext> repeatContext) =>
+    AssembleInSession(sessionId, workerVersion, () =>
+      AssembleDocument(workerVersion, packageIdentifier, templateName, templateTitle, nextDocumentNumber, answers, options, repeatContext));
+
+  public Task<Stream> AssembleDocumentPreview(string sessionId, ProductVersion workerVersion, TKey packageIdentifier, string templateName, string answers, PreviewAssemblyOptions options) =>
+    AssembleInSession(sessionId, workerVersion, () =>
+      AssembleDocumentPreview(workerVersion, packageIdentifier, templateName, answers, options));
+
+  /// <summary>
+  /// Runs the host's assembly for the given session. The shared session id is set before
+  /// <paramref name="assemble"/> is called, so that code reading it there sees the right session.
+  /// </summary>
+  private Task<TResult> AssembleInSession<TResult>(string sessionId, ProductVersion workerVersion, Func<Task<TResult>> assemble)
   {
     // The version check comes first, so an unsupported worker throws before the shared session id
-    // is changed.
+    // is changed. Not async, so that it throws to the caller directly and not through the task.
     ThrowIfUnsupportedWorkerVersion(workerVersion);
     _currentAssemblySession.AssemblySessionId = sessionId;
-    return AssembleDocument(workerVersion, packageIdentifier, templateName, templateTitle, nextDocumentNumber, answers, options, repeatContext);
-  }
-
-  public Task<Stream> AssembleDocumentPreview(string sessionId, ProductVersion workerVersion, TKey packageIdentifier, string templateName, string answers, PreviewAssemblyOptions options)
-  {
-    ThrowIfUnsupportedWorkerVersion(workerVersion);
-    _currentAssemblySession.AssemblySessionId = sessionId;
-    return AssembleDocumentPreview(workerVersion, packageIdentifier, templateName, answers, options);
+    return assemble();
   }
 
   /// <summary>Converts through the post-assembly worker, with the fields updated as for any PDF output.</summary>
